A clinician note whose text is only spaces, tabs or line breaks passes validation and is stored as if it had content. Such a note carries no information. It should be rejected with the same "no text" result that an empty note gets today.

`AddNoteWithValidation` first validates the patient ID. It then adds a "The note has no text" result only when `string.IsNullOrEmpty(note.NoteText)` is true. A note whose text is `"   "` or `"\r\n"` is neither null nor empty, so it passes that check. If the patient is valid, the note goes straight to `_ipda.AddNote`. The method's own summary says it stores the note only "when it has text", so whitespace-only input slips through a rule the method means to enforce. The note-moving code calls this for both the "to" and "from" notes, and a blank note would be saved on each patient record.

I considered `string.IsNullOrWhiteSpace`. However, this code sits on the older Enterprise Library validation stack and may target a framework that lacks that method. A small private helper that treats null as "no text" and otherwise checks `Trim().Length > 0` works on any version and states the rule in one place. I deliberately do not trim the text that gets stored. Notes with real content keep their exact wording, including any leading or trailing whitespace, because the task is only about rejecting content-free notes.

Two examples show the difference. With NoteText `"   "` and a valid patient, the current code returns valid results and stores the note. With the change, the results contain "The note has no text", `IsValid` is false, and nothing is stored. With NoteText `"Moved data "`, both versions return valid results and store the text unchanged. A null or empty NoteText is rejected in both versions with the same message. The patient validation result is still computed first and combined as before.

A test should cover empty, null, spaces-only and newline-only text, and each should yield the single "no text" result without calling `AddNote`. It should also check that text with surrounding spaces is stored untouched. The method's summary needs to say that whitespace-only text does not count as text.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// True when the text holds at least one character that is not white space
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// The patient; throws EncoreNetException for an unknown patient
         /// </summary>
         public Patient GetPatientDetail(int patientId, string userName)
@@ -37,12 +49,12 @@
         }
 
         /// <summary>
-        /// Stores the note when it has text and its patient exists
+        /// Stores the note when it has text other than white space and its patient exists
         /// </summary>
         public ValidationResults AddNoteWithValidation(ClinicianNote note)
         {
             ValidationResults results = PatientValidator.Validate(note.PatientID);
-            if (string.IsNullOrEmpty(note.NoteText))
+            if (!HasText(note.NoteText))
             {
                 results.AddResult(new ValidationResult("The note has no text"));
             }
